The comment on the feed context says its completion window covers the gap between an item's own secondary use and Character.FeedItem, but it does not. When a Use-On-Friend secondary use finishes, the item leaves the active set straight away. No completion marker exists until FeedItem returns. If the FeedItem call comes later, or never runs on this client, IsFeedingItem reports false in between. The eating and drinking patches then treat a feed as the player's own consumption. A finished friend-use should count as feeding for the same short window a completed FeedItem gets.

Today the feed context has three ways of saying yes. ActiveSecondaryItems holds items between StartUseSecondary and FinishCastSecondary or CancelUseSecondary, and only if the item has canUseOnFriend. ActiveFeedCallDepth is positive while Character.FeedItem runs. RecentlyCompletedFeedItems holds a deadline set by MarkFeedCompleted. CompleteSecondaryUse just removes the item from the active set. MarkFeedCompleted is only called from the FeedItem Postfix. So the time-based window always starts at the end of FeedItem and never at the end of the item's own secondary use.

That leaves a hole. If FeedItem runs synchronously inside FinishCastSecondary, the item is still in the active set while FeedItem runs, because the Finish postfix has not happened yet. In that case nothing breaks. But the call may come later, probably when it comes from the recipient's side over the network. It may also not run on the feeder's client at all. Then after the Finish postfix, IsFeedingItem sees no active entry, no depth and no marker, and returns false. The eating and drinking patches use IsFeedingItem to hold back the item's own mouth animation, so a feed can briefly look like self-consumption on the feeder's character.

The fix belongs in CompleteSecondaryUse. HashSet.Remove already returns whether the item was recorded. I use that result and call MarkFeedCompleted only when it is true. The window then opens exactly when a recorded Use-On-Friend secondary use ends. When FeedItem later completes, its Postfix calls MarkFeedCompleted again and sets a fresh deadline from its own time, so the two stamps chain into one window. I thought about keeping the item in ActiveSecondaryItems until FeedItem arrives. That would leave entries behind whenever FeedItem never runs on this client, and it mixes "in progress" with "recently done". The existing deadline dictionary already expresses the second state and expires by itself.

Gating on the Remove result matters in two cases. Items never recorded by BeginSecondaryUse, such as secondary uses without canUseOnFriend like the bugle interaction the class comment mentions, get no marker. And if a cancel has already removed the item, a later FinishCastSecondary gets false from Remove and opens no window. The reverse order still behaves as before: a cancel after a finish drops the marker, because CancelSecondaryUse removes it unconditionally. I keep that, since a cancel should not leave a feed suppression behind. Whether the game ever calls CancelUseSecondary after FinishCastSecondary as routine cleanup still has to be checked. If it does, the new marker would be dropped at once, and that would need separate handling.

The callers keep working unchanged. Those that check IsFeedInteractionActive and then call ClearCompletedFeedMarker still see the same active-state result, because IsFeedInteractionActive does not look at the deadline dictionary. When a player starts their own use after feeding, they clear the marker just as they clear one left by FeedItem. Only IsFeedingItem gives a different answer, and only inside the new window.

Take an example. A food item with canUseOnFriend finishes its secondary use at unscaled time 100.0, and this client's FeedItem call completes at 100.3. Asked at 100.1, IsFeedingItem currently returns false: there is no active entry, no depth and no marker. With the change, the marker holds 101.5, so it returns true. At 100.3 the FeedItem Postfix moves the deadline to 101.8. If FeedItem never runs on this client, a query at 101.6 returns false, and the expired entry is removed lazily as before.

A test should check four things. First, that finishing a recorded secondary use makes IsFeedingItem true until the deadline and false after it. Second, that finishing a secondary use that was never recorded, or was cancelled first, leaves IsFeedingItem false. Third, that a FeedItem completing inside the window extends it rather than shortening it. Fourth, that IsFeedInteractionActive is false right after the finish.

Several comments now need updating so they describe the new behaviour. These are the class summary, the constant's comment, the IsFeedingItem summary, the cancel comment that contrasts itself with CompleteSecondaryUse, and the Postfix comment that says when the window is stamped.

@@ -18,12 +18,16 @@
 /// also used by non-consumable interactions, especially bugles, so the food
 /// patch must observe the interaction rather than merely the SecondaryUse key.
 /// The completion window covers the gap between the item's own secondary use
-/// and Character.FeedItem.
+/// and Character.FeedItem: it is opened when a Use-On-Friend secondary use
+/// finishes and renewed when Character.FeedItem completes, so a feed whose
+/// FeedItem call arrives after the secondary use has already ended is still
+/// recognised.
 /// </summary>
 internal static class FeedMouthAnimationContext
 {
     /// <summary>
     /// Seconds of unscaled time. A feed completed at 100.0 keeps IsFeedingItem true until 101.5.
+    /// The same window applies to a Use-On-Friend secondary use that finishes at 100.0.
     /// </summary>
     private const float CompletedFeedSuppressionDuration = 1.5f;
 
@@ -68,7 +72,16 @@
         }
 
         int itemId = GetItemId(item);
-        ActiveSecondaryItems.Remove(itemId);
+
+        // A finished Use-On-Friend secondary use opens the completion window right away. The
+        // matching Character.FeedItem call can arrive after this point, and without the marker
+        // the item would briefly look like an ordinary self-use in between. Only items recorded
+        // by BeginSecondaryUse get the marker, so other secondary uses, and uses that were
+        // already cancelled, are unaffected.
+        if (ActiveSecondaryItems.Remove(itemId))
+        {
+            MarkFeedCompleted(item);
+        }
     }
 
     internal static void CancelSecondaryUse(Item item)
@@ -78,7 +91,8 @@
             return;
         }
 
-        // Unlike CompleteSecondaryUse, a cancel also drops any recent-completion marker.
+        // A cancel removes the active state and also drops any recent-completion marker,
+        // including one opened by an earlier finished secondary use of the same item.
         int itemId = GetItemId(item);
         ActiveSecondaryItems.Remove(itemId);
         RecentlyCompletedFeedItems.Remove(itemId);
@@ -156,8 +170,8 @@
 
     /// <summary>
     /// Determines if the item is being fed, either through an active SecondaryUse
-    /// interaction or Character.FeedItem call, or through a recently completed
-    /// Character.FeedItem call.
+    /// interaction or Character.FeedItem call, or through a recently finished
+    /// Use-On-Friend secondary use or recently completed Character.FeedItem call.
     /// </summary>
     /// <param name="item">The item to check.</param>
     /// <returns>True if the item is part of an active or recent food interaction.</returns>
@@ -281,8 +295,9 @@
                 return;
             }
 
-            // The completion window is stamped for any recipient. The animations below start only
-            // when the recipient is local.
+            // The completion window is stamped, or renewed if the finished secondary use already
+            // opened it, for any recipient. The animations below start only when the recipient is
+            // local.
             FeedMouthAnimationContext.MarkFeedCompleted(__state.Item);
 
             if (__state.IsFood && __instance.IsLocal)
